Bad input to the certificate building and loading helpers is reported late, vaguely or not at all. Loading from an empty or null buffer counts as success and hands back a certificate with nothing in it. A raw point of the wrong length still becomes a public key, and reading the point of a non-EC certificate returns meaningless bytes. A name without O or CN should fail with a message that says which is missing. Each case should fail where it happens, say what was wrong, and leave valid input giving the same results. Console output for a failed load should also state the buffer size.

The common thread here is that several helpers accept input they cannot use and let the trouble surface somewhere else. The clearest case is TryLoadCertificate. It sets certificate to null, calls the X509Certificate2 constructor and treats a CryptographicException as the only sign of failure. That constructor does not throw for a null or zero-length array; it treats both as a request for an empty certificate object. So the method returns true, and the caller finds out only when it reads a property such as the subject or public key and gets an error about an invalid handle.

With an empty array, the present lines give true and a non-null certificate that holds nothing. I want false, a null certificate and a console line saying the buffer is null or empty. The boolean is already the way this method reports failure, so I use it rather than throwing. I group null with empty because the constructor does the same, and a helper that promises a yes or no answer should give the same no for both.

For bytes that are present but malformed, the existing catch is right, and I keep it limited to CryptographicException so that other exceptions still propagate. What it prints lacks one useful fact, the size of the buffer. A truncated read and a buffer of the wrong kind look alike in a bare exception, and the byte count often separates them. The full exception text stays in the output after a short lead-in, so nothing printed today is lost, although anything that matches the console text from its first character would notice the difference.

CreateEcPublicKey has the same weakness on the building side. It always declares the secp224r1 curve and always puts the byte 4 in front of whatever it receives. A point on that curve is two coordinates of 28 bytes, so the only raw length that makes sense is 56. Nothing checks this, and the PublicKey constructor merely stores the encoded pieces. A 57-byte input, which is what results if someone forgets to drop the leading byte, becomes a 58-byte key value without complaint.

Under the new lines that 57-byte input raises an ArgumentException stating that 56 bytes are expected and 57 were given, while a 56-byte point still produces the same 57-byte key value starting with 4. I check the length only, not whether the point lies on the curve, because length is what a mistaken caller gets wrong and it can be explained in one sentence. A null point already ends in an ArgumentNullException from Concat, but with that method's own parameter name. Reading the length would turn it into a NullReferenceException, so I test for null first, keep the exception type and name keyPoint.

GetPublicKeyPoint is the reverse operation, and it drops the first byte without looking at it. That is correct only when the byte is the 4 that marks an uncompressed point. An RSA key value is a DER sequence and starts with 48; for a typical 2048-bit key it is 270 bytes long, so today the method returns 269 bytes of the sequence's remainder as though they were a point. A compressed EC point, which starts with 2 or 3, also loses the byte that says which of two points it is.

I make that method throw a CryptographicException when the value is empty or does not start with 4, with the subject, the key algorithm and the length in the message. I choose this type because the fault lies in the certificate's contents, and TryLoadCertificate already treats it as the type for bad certificate data. I do not demand 56 bytes here: a certificate on another curve still has a well-formed point, and returning it is harmless. Passing such a point on to CreateEcPublicKey then fails there if it is not 56 bytes long, with both lengths in the message.

The last place is ComputeKeyIdentifier, which takes O and CN from the name and later turns both into ASCII bytes. If the parser yields null for an absent attribute, which it probably does but which still has to be checked, GetBytes throws an ArgumentNullException about its own parameter and never mentions the name. I test both values straight after they are parsed and throw an ArgumentException that quotes the name and says whether O or CN is missing. When both are absent it reports O, which is enough to start fixing the name.

Empty strings from the parser deserve care. They hash without error today, and rejecting them could change identifiers that someone already relies on, so only null is refused. The comparison with the fixed O and CN pair is unaffected, since neither value can be null when it matches. I considered putting this check into the two extension methods, but both reach the identifier through this one function, so a single check keeps their behaviour identical.

Tests should pin both sides of every boundary. Null and empty buffers must give false and a null certificate, and a valid certificate must still load. Points of 55 and 57 bytes must be refused, and a 56-byte point must survive being built into a key with the byte 4 in front. An RSA certificate must raise the CryptographicException, while a secp224r1 one returns its 56 bytes. For names, one case without O and one without CN should check that the message mentions the right attribute. The summaries on these methods should describe their failure behaviour, so they have to change along with it.

@@ -17,6 +17,16 @@
 {
     internal static class CertificateFactory
     {
+        /// <summary>
+        /// Leading byte of an uncompressed EC point, the only point form handled here.
+        /// </summary>
+        private const byte UncompressedPointPrefix = 4;
+
+        /// <summary>
+        /// Size of a raw secp224r1 point: two 28-byte coordinates, without the leading byte.
+        /// </summary>
+        private const int RawPointLength = 56;
+
         /// <summary>
         /// Fixed DER payload wrapped by CreateBasicConstraints; the extension is marked critical.
         /// </summary>
@@ -71,13 +81,26 @@
 
         /// <summary>
         /// Prepends a single byte 4 to the raw point. GetPublicKeyPoint drops the first byte of a
-        /// certificate's key value, so a point read there can be passed back here unchanged.
+        /// certificate's key value, so a secp224r1 point read there can be passed back here
+        /// unchanged. A point of any other length is refused with an ArgumentException.
         /// </summary>
         internal static PublicKey CreateEcPublicKey(byte[] keyPoint)
         {
+            if (keyPoint == null)
+            {
+                throw new ArgumentNullException(nameof(keyPoint));
+            }
+
+            if (keyPoint.Length != RawPointLength)
+            {
+                throw new ArgumentException(
+                    "A raw secp224r1 point must be " + RawPointLength + " bytes long, but " + keyPoint.Length + " bytes were given.",
+                    nameof(keyPoint));
+            }
+
             Oid algorithmOid = new Oid("1.2.840.10045.2.1", "secp224r1");
             Oid curveOid = new Oid("1.3.132.0.33", "secp224r1");
-            IEnumerable<byte> keyValue = new byte[1] { 4 }.AsEnumerable().Concat(keyPoint.AsEnumerable());
+            IEnumerable<byte> keyValue = new byte[1] { UncompressedPointPrefix }.AsEnumerable().Concat(keyPoint.AsEnumerable());
             byte[] curveParameters = new byte[7] { 6, 5, 43, 129, 4, 0, 33 };
             return new PublicKey(algorithmOid, new AsnEncodedData(curveOid, curveParameters), new AsnEncodedData(keyValue.ToArray()));
         }
@@ -86,12 +109,20 @@
         /// Builds a 20-byte identifier. It hashes with SHA-256 the key value minus its first byte,
         /// followed by the ASCII bytes of O and then CN, and keeps the first 20 bytes of the
         /// digest. Because the name is hashed in, the same key under another O or CN yields a
-        /// different identifier.
+        /// different identifier. A name without O or CN is refused with an ArgumentException.
         /// </summary>
         private static byte[] ComputeKeyIdentifier(X500DistinguishedName name, PublicKey publicKey)
         {
             string organization = DistinguishedNameParser.GetOrganization(name.Name);
             string commonName = DistinguishedNameParser.GetCommonName(name.Name);
+            if (organization == null || commonName == null)
+            {
+                string missing = organization == null ? "O" : "CN";
+                throw new ArgumentException(
+                    "Cannot compute a key identifier: the name '" + name.Name + "' has no " + missing + " attribute.",
+                    nameof(name));
+            }
+
             // One fixed O and CN pair skips hashing and always gets LpkKeyIdentifier.
             if (organization == "6000010" && commonName == "LPK")
             {
@@ -120,19 +151,28 @@
         }
 
         /// <summary>
-        /// Only CryptographicException is caught: it is written to the console and false is
-        /// returned with certificate left null. Any other exception propagates.
+        /// A null or empty buffer and a CryptographicException both count as failure: the reason
+        /// is written to the console and false is returned with certificate left null. Any other
+        /// exception propagates.
         /// </summary>
         internal static bool TryLoadCertificate(byte[] data, ref X509Certificate2 certificate)
         {
             certificate = null;
+            // The X509Certificate2 constructor accepts such a buffer and yields an object without
+            // a certificate in it, which fails only when a property is read.
+            if (data == null || data.Length == 0)
+            {
+                Console.WriteLine("Could not load a certificate: the buffer is null or empty.");
+                return false;
+            }
+
             try
             {
                 certificate = new X509Certificate2(data);
             }
             catch (CryptographicException ex)
             {
-                Console.WriteLine(ex);
+                Console.WriteLine("Could not load a certificate from " + data.Length + " bytes: " + ex);
                 return false;
             }
 
@@ -159,11 +199,20 @@
         }
 
         /// <summary>
-        /// Inverse of the prefixing in CreateEcPublicKey.
+        /// Inverse of the prefixing in CreateEcPublicKey. A key value that is not an uncompressed
+        /// EC point, such as an RSA key, raises a CryptographicException.
         /// </summary>
         public static byte[] GetPublicKeyPoint(X509Certificate2 certificate)
         {
-            return certificate.PublicKey.EncodedKeyValue.RawData.Skip(1).ToArray();
+            byte[] keyValue = certificate.PublicKey.EncodedKeyValue.RawData;
+            if (keyValue.Length == 0 || keyValue[0] != UncompressedPointPrefix)
+            {
+                throw new CryptographicException(
+                    "The certificate for '" + certificate.Subject + "' does not hold an uncompressed EC point: its key algorithm is "
+                    + certificate.PublicKey.Oid.Value + " and its key value is " + keyValue.Length + " bytes long.");
+            }
+
+            return keyValue.Skip(1).ToArray();
         }
 
         internal static X509KeyUsageExtension CreateKeyUsage()
